Remote images pulled into content always get the watermark stamped in the bottom-right corner. Editors want to choose where the mark goes, such as a top corner or the centre, so it does not cover the part of a picture that matters. Existing calls that don't name a position must keep stamping the mark bottom-right exactly as they do today.

downRemoteImg downloads the bytes at url and picks a GUID name. When a file exists at logo, it copies the image into a Bitmap and draws the mark at its own size with its top-left at image.Width - mark.Width and image.Height - mark.Height. The result is always flush with the bottom-right corner. Nothing a caller passes can move it. The page that grabs images from content calls the method with five arguments: the mapped folder, the image URL, year, savepath and the watermark path.

I want the caller to be able to name a placement. I will add a trailing optional parameter, position, that defaults to "BottomRight". The existing five-argument call then still compiles and behaves the same. I prefer an optional string to a new enum type. The value is most likely to come from a setting or a form field, where a plain name is easier to carry. A separate overload would duplicate the signature for no gain.

The placement comes from the bottom-right coordinates, which the code already computes. TopLeft zeroes both x and y. TopRight zeroes only y. BottomLeft zeroes only x. Center halves both offsets, which centres the mark on each axis. The comparison lowercases the value, so "topleft" and "TopLeft" both work. A null value becomes an empty string first. Any value the switch does not know, including null and the default, keeps the bottom-right coordinates, so a typo never throws or drops the watermark.

Here is an 800x600 image with a 100x40 mark. Today the mark always starts at 700,560. With the new lines, the default gives the same 700,560. TopRight gives 700,0, BottomLeft gives 0,560, and Center gives 350,280, which is (800-100)/2 and (600-40)/2. A mark larger than the image still gets negative offsets in every placement except TopLeft, exactly as the current code does. I am not changing that here, because the task is only about placement. The branch without a logo file writes the raw bytes unchanged, so position has no effect there. The returned URL is still savepath plus the generated name.

The comment above DrawImage describes a fixed bottom-right placement, so I will rewrite it to describe the position choice and keep the worked example for the default. I will also extend the summary to list the accepted names. A test should load a known image and mark and check the default and each named position: the mark's pixels should appear at the computed offsets. It should also check that an unknown name falls back to bottom-right.

@@ -100,8 +100,9 @@
         }
         /// <summary>
         /// 下载远程图片到 folder, 有水印图片时加上水印, 返回图片在 savepath 下的地址
+        /// position 为水印位置: TopLeft, TopRight, BottomLeft, BottomRight(默认), Center, 不区分大小写
         /// </summary>
-        public string downRemoteImg(string folder, string url, string year, string savepath, string logo)
+        public string downRemoteImg(string folder, string url, string year, string savepath, string logo, string position = "BottomRight")
         {
             byte[] data = new WebClient().DownloadData(url);
             // The name is a 32-hex-digit GUID plus the extension of the URL's path, so a URL
@@ -117,9 +118,29 @@
                 using (Image mark = Image.FromFile(logo))
                 using (Graphics g = Graphics.FromImage(image))
                 {
-                    // The mark is drawn at its own size in the bottom-right corner: on an 800x600
-                    // image with a 100x40 mark it starts at 700,560.
-                    g.DrawImage(mark, image.Width - mark.Width, image.Height - mark.Height, mark.Width, mark.Height);
+                    // The mark is drawn at its own size at the corner or centre named by position;
+                    // unknown names fall back to bottom-right. On an 800x600 image with a 100x40
+                    // mark, BottomRight starts at 700,560 and Center at 350,280.
+                    int x = image.Width - mark.Width;
+                    int y = image.Height - mark.Height;
+                    switch ((position ?? "").ToLowerInvariant())
+                    {
+                        case "topleft":
+                            x = 0;
+                            y = 0;
+                            break;
+                        case "topright":
+                            y = 0;
+                            break;
+                        case "bottomleft":
+                            x = 0;
+                            break;
+                        case "center":
+                            x /= 2;
+                            y /= 2;
+                            break;
+                    }
+                    g.DrawImage(mark, x, y, mark.Width, mark.Height);
                     // Saving with the source's RawFormat keeps the original image encoding for the
                     // watermarked copy.
                     image.Save(Path.Combine(folder, name), source.RawFormat);
